A Wasabi location can only connect to the regions this class already lists. When the provider opens a new region, or an account is given its own endpoint, the location cannot be used until the program itself is updated.

Let a location carry its own https service address that takes precedence over the chosen region. A bare host name should be accepted, blank should mean none, and anything that is not an https address should be refused. The address must be saved and restored with the connection details. Locations without one must connect and save exactly as now.

The endpoint for this file system is decided entirely by Region. MakeClient starts with an empty ServiceURL, lets the switch on the region fill it in, and passes the result to S3.MakeClient with a null region argument. The comment above that call says it plainly: only the service URL selects the endpoint. So whoever has a valid bucket in a region the switch does not know has no way in, because the default branch throws "Unknown WasabiRegion" before any client is built.

The obvious remedy is to add more regions, but that only moves the problem to the next region the provider opens. It also means extending the WasabiRegion enum, which is declared elsewhere, and the settings form converts directly between the enum and a combo box index, so a new member has to line up with the list there. An address held next to the region leaves the enum, its numbering and that form's casts alone, and it also covers account-specific endpoints that are not regions at all.

I therefore want a property, CustomServiceURL, which is null when nothing is set. MakeClient uses it if present and otherwise asks for the region's address. To keep that decision readable I move the region lookup into its own private method, GetRegionServiceURL, which keeps the switch and its exception and simply returns the address. There is still a single call to S3.MakeClient with the same arguments as today, so credentials, UseSSL and the host kind are passed the same way on both routes.

The precedence matters in one concrete case. Suppose Region holds a value that falls through to the default branch. Today MakeClient throws "Unknown WasabiRegion". With a custom address set, the lookup is never reached, so the client is built for that address whatever Region says. With no custom address, the same value still throws the same exception. I do not want the address to quietly alter Region, because clearing it later should bring the earlier choice back.

The setter is the right place to tidy and check the input, since both a user interface and saved details go through it. Null, an empty string or a few spaces all become null, so a blank text box means that the region decides. Text without "://" gets "https://" put in front, since a host name alone is what people tend to have at hand. Trailing slashes are dropped, so the same endpoint typed with or without one is stored alike.

Anything that does not parse as an absolute address, or has a scheme other than https, raises an ArgumentException. Refusing it at assignment is kinder than storing it and failing later during a connect, where the cause would be harder to see. On loading, a damaged saved address throws too, which matches how Enum.Parse already treats a bad region value. The check covers form only; whether the endpoint exists is still discovered when connecting.

Saving needs care because the details dictionary probably ends up in stored settings. GetCustomConnectionDetails returns exactly one entry today, "Region". I keep that entry and add "ServiceURL" only when an address is set, so a location without one still produces the same single-entry dictionary. An older reader would skip the extra key, because the present loop acts only on "region" and ignores everything else.

Loading shows the difference well. Take a dictionary with "Region" set to "eu_west_1" and a "ServiceURL" entry holding a valid https address. Under the present lines Region becomes eu_west_1 and the second entry is dropped. Under the new ones Region becomes the same value and CustomServiceURL takes the address, with the key matched regardless of case as the region key is. Since a missing entry means that no address was saved, I clear the property before the loop; otherwise an instance loaded a second time would keep the endpoint of the previous location.

The settings form does not offer this value yet. It sets Region on its file system and on a separate test instance, and those assignments keep compiling and behaving as they do. A later change there should add an input and copy the address to the test instance as well, or a connection test would go to the region's endpoint instead. I also have to check that S3.MakeClient treats an unfamiliar address like the listed ones; with the region argument null it probably does.

Tests should pin down the setter first: blank gives null, a bare host gains the https prefix, a trailing slash disappears, and an http or ftp address throws. Then the details: one entry without an address, two with it, and a round trip that restores both values. Loading a dictionary that has only "Region" into an instance with an address should leave CustomServiceURL null. Finally, an unknown region should still throw without an address and build a client with one.

@@ -1,9 +1,10 @@
 /*
  * Adapts the S3 file system to an S3-compatible service whose endpoint comes from a chosen
- * WasabiRegion value instead of a lookup on the bucket. MakeClient maps that region to a service
- * URL and builds the client, while the base class's connect checks, listing and transfers are used
- * unchanged. The region is saved as the only custom connection detail, replacing the base class's
- * UseSSL entry, and roots prefixed "Wasabi:" supply the bucket.
+ * WasabiRegion value, or from a custom service URL when one is set, instead of a lookup on the
+ * bucket. MakeClient builds the client for that URL, while the base class's connect checks, listing
+ * and transfers are used unchanged. The region and any custom service URL are saved as the custom
+ * connection details, replacing the base class's UseSSL entry, and roots prefixed "Wasabi:" supply
+ * the bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,45 @@
       set { _Region = value; }
     }
 
+    private string _CustomServiceURL;
+
+    /// <summary>
+    /// Endpoint to use instead of the one that belongs to Region; null when the region decides.
+    /// A bare host name is taken as https, and blank text clears the value.
+    /// </summary>
+    public string CustomServiceURL
+    {
+      get { return _CustomServiceURL; }
+      set
+      {
+        string URL = (value == null) ? "" : value.Trim();
+
+        if (URL == "")
+        {
+          _CustomServiceURL = null;
+          return;
+        }
+
+        if (!URL.Contains("://")) URL = "https://" + URL;
+
+        Uri Parsed;
+        if (!Uri.TryCreate(URL, UriKind.Absolute, out Parsed) || Parsed.Scheme != Uri.UriSchemeHttps)
+          throw new ArgumentException("Service URL is not a valid https address: " + value);
+
+        _CustomServiceURL = URL.TrimEnd('/');
+      }
+    }
+
     protected override AmazonS3Client MakeClient()
+    {
+      // A custom service URL wins, so Region is not even looked up when one is set.
+      string ServiceURL = CustomServiceURL ?? GetRegionServiceURL();
+
+      // The region argument is null, so only the service URL selects the endpoint.
+      return S3.MakeClient(ConnectionUserName, ConnectionPassword, null, UseSSL, AwsS3Host.Wasabi, ServiceURL);
+    }
+
+    private string GetRegionServiceURL()
     {
       string ServiceURL = null;
 
@@ -70,8 +109,7 @@
         default: throw new Exception("Unknown WasabiRegion");
       }
 
-      // The region argument is null, so only the service URL selects the endpoint.
-      return S3.MakeClient(ConnectionUserName, ConnectionPassword, null, UseSSL, AwsS3Host.Wasabi, ServiceURL);
+      return ServiceURL;
     }
 
     protected override string GetArchiveStorageFileName(string FileName)
@@ -91,25 +129,35 @@
     }
 
     /// <summary>
-    /// Only Region is returned, so UseSSL is not saved for this class; Enum.Parse in
-    /// SetCustomConnectionDetails reads back the enum name written here.
+    /// Returns Region, plus ServiceURL when a custom one is set; UseSSL is not saved for this
+    /// class. Enum.Parse in SetCustomConnectionDetails reads back the enum name written here.
     /// </summary>
     public override Dictionary<string, string> GetCustomConnectionDetails()
     {
-      return new Dictionary<string, string>()
+      var List = new Dictionary<string, string>()
       {
         {"Region", Region.ToString() }
       };
+
+      if (CustomServiceURL != null)
+        List.Add("ServiceURL", CustomServiceURL);
+
+      return List;
     }
 
     public override void SetCustomConnectionDetails(Dictionary<string, string> List)
     {
+      // The entry is only saved when a custom URL is set, so a missing one means there is none.
+      CustomServiceURL = null;
+
       foreach (var kv in List)
       {
         // The key match ignores case, but a value that names no WasabiRegion member makes
         // Enum.Parse throw an ArgumentException.
         if (kv.Key.ToLower() == "region")
           Region = (WasabiRegion)Enum.Parse(typeof(WasabiRegion), kv.Value);
+        else if (kv.Key.ToLower() == "serviceurl")
+          CustomServiceURL = kv.Value;
       }
     }
   }
